The updater stops the running application by killing three processes and then sleeping for one second. It never waits for them to exit. It never asks the service manager to stop the service. If a process cannot be killed, it reports this and carries on. The file copy can then hit files that are still in use. It fails halfway and leaves a half-updated install with the service down.

Before any file is touched, the updater should make sure the service and all three processes are really gone. If that cannot be ensured, it should abort with a clear message and leave the install unchanged.

Today the "stop" phase of Main loops over every running process and compares the lower-cased ProcessName against three names: fastosapirmservice, fastosapiservice and fastosapi. For each match it calls Kill and then Thread.Sleep(1000). InvalidOperationException is swallowed, and any other exception is printed as "停止服务出现错误；" followed by the message. After the loop it prints "服务停止完成...", sleeps twice, and goes straight into Copy. That call overwrites files in the install directory with File.Copy(..., true).

The root problem is that nothing in this phase confirms the processes are gone. Kill only requests termination, as the existing comment says. A second of sleep is a guess. A service process that flushes state or holds file handles a little longer will still own its executable and DLLs when File.Copy reaches them. File.Copy then throws an IOException because the file is in use. Copy prints the error and returns -1, and Main aborts with "文件更新失败". By then every file processed before the locked one has already been overwritten. The install is a mix of old and new files, and the service is not restarted.

The second path to the same outcome is the generic catch in the kill loop. If Kill throws something other than InvalidOperationException, for instance an access-denied error for a process running under another account, the loop prints the message and moves on. Main then claims the service is stopped and starts copying onto files the surviving process still holds open. So the loop reports failures but never acts on them.

Third, the program never talks to the service manager before the copy, although it uses ServiceController afterwards to start "FastOSAPIService". Killing a service's process from outside looks to the service manager like a crash. Depending on the recovery options configured for the service, it may probably be restarted automatically while the copy is running, which brings the locks straight back. Asking the service manager to stop the service first is the normal way to take a service down, and it avoids this.

My plan has three parts. First, a best-effort stop through ServiceController for the same service name that is later started: Refresh, return if already Stopped, call Stop unless the status is already StopPending, then WaitForStatus(Stopped) with a timeout. Second, the existing kill-by-name pass, but waiting for each killed process with WaitForExit and a timeout instead of sleeping. Third, a final scan of the process list for the same three names. If anything is still there, Main prints a message and waits for a key. It then returns before Copy is called, in the same way the three environment checks abort, so the install is left untouched.

I keep the stop through the service manager as best effort rather than a hard gate. Any exception from it is printed with the existing "停止服务出现错误；" prefix, and the kill pass runs anyway. That covers a service that refuses to stop, one stuck in StartPending, or a stop that times out. Making it a hard gate would abort updates that the kill pass could still have handled. What decides whether copying is safe is whether the processes are gone, and the final scan checks exactly that. A service that is not installed at all also lands in this catch, with a printed message, and the update then proceeds as it does today.

I considered simply raising the sleep, or looping with sleeps until GetProcesses no longer shows the names. A longer sleep is still a guess, and it slows every run even when processes exit at once. WaitForExit with a timeout returns as soon as the process is gone and gives up after a bounded time. The final rescan is still needed on top of WaitForExit, because WaitForExit only covers processes whose Kill succeeded. It says nothing about one where Kill threw, or one that came back after the service manager restarted it.

The timeout lives in one field, StopTimeout, set to ten seconds. That matches the ten seconds the start step already gives WaitForStatus. It is used for both the service stop and each WaitForExit, which takes the int milliseconds value. The three names move into a static array, ProcessNames, so that the kill pass and the rescan compare against the same list. The membership test is Array.IndexOf on the lower-cased name, which keeps the original ToLower comparison. The service name becomes the constant ServiceName, used by the stop and by the existing start, so both sides cannot drift apart. These are private additions, and the public Copy method and AppPath keep their signatures.

Some edge cases. A process may exit on its own between GetProcesses and reading its name or killing it. Reading ProcessName or calling Kill then throws InvalidOperationException, and I keep swallowing that in both passes as the original loop does. The name is read into a local before Kill, so the "正在停止" line does not depend on reading the property again. Each Process object is disposed in a finally block, since GetProcesses returns handles for every process on the machine and the original code never released them. If WaitForExit returns false, the kill pass prints that the process did not exit in time and moves on. The rescan then finds it and blocks the copy, so the abort does not hinge on that message. The per-process one-second sleep goes away because WaitForExit replaces it. The two sleeps around "服务停止完成..." stay, as an extra margin before copying.

Here is a first example. Suppose fastosapiservice is running and takes about five seconds to exit after Kill. Today the loop kills it and sleeps one second. About two seconds later, counting the two sleeps after the loop, Copy may reach the locked service files while the process is still exiting. It prints "更新文件出现错误；" with the in-use message, and Main prints "文件更新失败，终止更新，按任意键退出..." with part of the files already replaced. With the change, the service manager is asked to stop the service first and is given up to ten seconds. The kill pass then finds nothing, or kills and waits up to ten seconds. The rescan finds no match, "服务停止完成..." is printed, and Copy runs against released files.

Here is a second example. Suppose fastosapi runs under an account this updater may not terminate. Today Kill throws, the loop prints "停止服务出现错误；" with the access-denied text, and the update goes on. It reports the service as stopped and fails inside Copy. With the change, the same error is printed during the kill pass. The rescan then prints "进程fastosapi仍在运行", followed by "无法停止FastOSAPI相关进程，终止更新，按任意键退出...". Main returns before Copy, so no file in the install directory has been changed.

The header comment at the top describes the run as killing three processes and then copying. It has to say that the service is stopped through the service manager first, that killed processes are waited for, and that a surviving process aborts the update before any file changes. The comments inside Copy and around the start step stay accurate as they are.

A test should pin down three things. First, a process that ignores termination for a few seconds does not lead to a copy attempt before it has exited. Second, a process that cannot be killed leads to the new abort message with the install directory byte-for-byte unchanged. Third, when the service is stopped normally, the full sequence still ends with "服务启动完成...". The two-pass check also means that a second instance of a matching process started during the kill pass blocks the copy.

@@ -2,8 +2,10 @@
  * Copies the contents of a "fastosapi" folder next to the executable over an installed application
  * directory, then restarts a Windows service. Main runs three checks in order: the update folder
  * exists, the registry "Path" value is non-empty, and that directory exists. Any failed check
- * prints a message, waits for a key and exits before anything is changed. After that it kills
- * three processes by name, merges the files through the recursive Copy, and starts the service.
+ * prints a message, waits for a key and exits before anything is changed. After that it asks the
+ * service manager to stop the service, kills three processes by name and waits for them to exit.
+ * If any of them is still running afterwards, the update stops before any file is touched.
+ * Otherwise it merges the files through the recursive Copy, and starts the service.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,15 @@
         //当前可执行文件所在目录
         public static string AppPath = AppDomain.CurrentDomain.BaseDirectory;
 
+        //要结束的进程名称（不含扩展名，小写）
+        private static readonly string[] ProcessNames = { "fastosapirmservice", "fastosapiservice", "fastosapi" };
+
+        //Windows服务名称
+        private const string ServiceName = "FastOSAPIService";
+
+        //等待服务停止或进程退出的最长时间
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>  
         /// 复制文件夹及其包含的文件与子文件夹  
         /// </summary>  
@@ -71,6 +82,96 @@
         }
 
         /// <summary>
+        /// 通过服务控制管理器停止服务并等待其停止
+        /// </summary>
+        public static void StopService()
+        {
+            try
+            {
+                using (var service = new ServiceController(ServiceName))
+                {
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                        return;
+                    if (service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        Console.WriteLine("正在停止服务" + ServiceName);
+                        service.Stop();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing service, a refused stop or a timeout is only reported; the processes
+                // are killed afterwards in any case.
+                Console.WriteLine("停止服务出现错误；" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 结束需要更新的进程并等待其退出
+        /// </summary>
+        /// <returns>没有相关进程仍在运行时返回true</returns>
+        public static bool KillProcesses()
+        {
+            foreach (Process p in Process.GetProcesses())
+            {
+                // A process that exits on its own before it is read or killed is passed over; one
+                // that may not be killed is reported and caught by the check below.
+                try
+                {
+                    // ProcessName has no ".exe" extension, and lower-casing makes the comparison
+                    // ignore case.
+                    string name = p.ProcessName;
+                    if (Array.IndexOf(ProcessNames, name.ToLower()) < 0)
+                        continue;
+                    Console.WriteLine("正在停止" + name);
+                    p.Kill();
+                    // Kill only requests termination, so wait until the process has really exited
+                    // and released its files.
+                    if (!p.WaitForExit((int)StopTimeout.TotalMilliseconds))
+                        Console.WriteLine(name + "未能在规定时间内退出");
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("停止服务出现错误；" + e.Message);
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+
+            // A process that could not be killed, or one started again meanwhile, still holds its
+            // files open, so the copy must not begin while any of them is running.
+            var stopped = true;
+            foreach (Process p in Process.GetProcesses())
+            {
+                try
+                {
+                    string name = p.ProcessName;
+                    if (Array.IndexOf(ProcessNames, name.ToLower()) >= 0)
+                    {
+                        Console.WriteLine("进程" + name + "仍在运行");
+                        stopped = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// 主方法
         /// </summary>
         /// <param name="args"></param>
@@ -115,31 +216,12 @@
 
             //停止服务
             Console.WriteLine("正在停止服务...");
-            Process[] processes = Process.GetProcesses();
-            foreach (Process p in processes)
-            {
-                // A process that exits on its own before it is read or killed is passed over; one
-                // that may not be killed is reported, and the update goes on.
-                try
-                {
-                    // ProcessName has no ".exe" extension, and lower-casing makes the comparison
-                    // ignore case.
-                    if (p.ProcessName.ToLower() == "fastosapirmservice" || p.ProcessName.ToLower() == "fastosapiservice" || p.ProcessName.ToLower() == "fastosapi") //要结束的进程名称
-                    {
-                        Console.WriteLine("正在停止" + p.ProcessName);
-                        p.Kill();
-                        // Kill only requests termination and does not wait for the process to
-                        // exit, so this pause is the only delay before the next step.
-                        Thread.Sleep(1000);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("停止服务出现错误；" + e.Message);
-                }
+            StopService();
+            if (!KillProcesses())
+            {
+                Console.WriteLine("无法停止FastOSAPI相关进程，终止更新，按任意键退出...");
+                Console.ReadKey(true);
+                return;
             }
             Console.WriteLine("服务停止完成...");
             Thread.Sleep(1000);
@@ -159,7 +241,7 @@
 
             //启动服务
             Console.WriteLine("正在启动服务...");
-            var service = new ServiceController("FastOSAPIService");
+            var service = new ServiceController(ServiceName);
             service.Refresh();
             service.Start();
             // If the service is not Running within 10 seconds, WaitForStatus throws a timeout
